The wheel-break test spells out the pair of impact sounds and the axle_FL renderer lookup in full each time it checks them. Each check should be stated once and reused. The run where the hubs hold should also confirm that the wheel stays visible.

The wheel-break test checks "an impact sound played" as Played("wheelimpact1") || Played("wheelimpact2") twice. It checks "the front-left wheel is drawn" as Find("axle_FL").GetComponentsInChildren<Renderer>()[0].enabled twice. Each copy carries two sound names or a chain of two calls, an index and a property. If a sound is renamed or the wheel's renderer moves, every copy has to be found and changed. The long expressions also make the story of the test hard to read: hit, sound, wheel shown, wheel gone.

I want two small helpers next to Near, the file's other shared check. One says whether either impact sound played, and the other says whether the front-left wheel is shown. They are instance methods, not static like Near, because they call Find and Played, which the tests use as members and which are probably instance methods of GameTest. I considered holding the renderer in a local inside the test. A helper keeps the lookup fresh after the frames, and it can also serve the second run after Go, where a cached renderer would belong to the unloaded level.

With the helper, the upgrade-16 run can state what its comment already claims: no wheel comes off. Today that run only checks that no impact played and no loose Lada_wheel exists. I add a check that the wheel is still shown after 12 frames, and I update the comment to match. This adds a check and drops none.

Every existing assertion keeps its meaning. After the first hit and one frame, PlayedWheelImpact() is true, as the old or-expression was, and WheelFLShown() is true. After five more frames it is false, which matches the old Assert.False on the renderer. With Lada_UpgradeStatus16 saved as 2, PlayedWheelImpact() is false after 12 frames, and the new assertion expects WheelFLShown() to be true, because the hubs hold the wheel. The radius of 0.01 and the Lada_wheel checks are unchanged.

@@ -17,6 +17,16 @@
 	/// shows both vectors.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual); }
+
+	/// <summary>
+	/// A wheel impact plays one of two sounds, and either one counts.
+	/// </summary>
+	bool PlayedWheelImpact() { return Played("wheelimpact1") || Played("wheelimpact2"); }
+
+	/// <summary>
+	/// The front-left wheel is shown while the first renderer under axle_FL is enabled.
+	/// </summary>
+	bool WheelFLShown() { return Find("axle_FL").GetComponentsInChildren<Renderer>()[0].enabled; }
 
 	[Fact]
 	public void J2_StartUpGoesToTheShopWithoutACarAndToTheGarageWithOne()
@@ -507,19 +517,20 @@
 		// the wheel's renderer is off, its collider radius is 0.01 and a loose Lada_wheel exists.
 		Do("ground WheelFL 100000 0");
 		Frames(1);
-		Assert.True(Played("wheelimpact1") || Played("wheelimpact2"));
-		Assert.True(Find("axle_FL").GetComponentsInChildren<Renderer>()[0].enabled);
+		Assert.True(PlayedWheelImpact());
+		Assert.True(WheelFLShown());
 		Frames(5);
-		Assert.False(Find("axle_FL").GetComponentsInChildren<Renderer>()[0].enabled);
+		Assert.False(WheelFLShown());
 		Assert.Equal(0.01f, Way.cc.WheelFL.getWheelCollider().radius);
 		Assert.NotNull(Find("Lada_wheel"));
-		// With upgrade 16 installed, the same hit plays no impact and no wheel comes off, even
-		// after 12 frames.
+		// With upgrade 16 installed, the same hit plays no impact, the wheel stays shown and no
+		// wheel comes off, even after 12 frames.
 		PlayerPrefs.SetInt("Lada_UpgradeStatus16", 2);
 		Go("way1");
 		Do("ground WheelFL 100000 0");
 		Frames(12);
-		Assert.False(Played("wheelimpact1") || Played("wheelimpact2"));
+		Assert.False(PlayedWheelImpact());
+		Assert.True(WheelFLShown());
 		Assert.Null(Find("Lada_wheel"));
 	}
 
